ExceptionGuard swallows an exception only when its type is exactly one of the types the caller lists. Listing IOException therefore does nothing for a FileNotFoundException or a DirectoryNotFoundException, which still reach the caller although they are ordinary I/O failures. Callers who want a whole family of exceptions tolerated must spell out every subclass, and they easily miss one. Let a caller choose, per call, that types derived from the listed ones count as expected too, both with and without a fallback value. Calls that do not ask for this must behave exactly as they do now.

The decision about which exceptions are swallowed sits in ThrowUnlessExpected. It walks expectedTypes and sets flag from exception.GetType() == type, which is true only when the runtime type is the listed type itself. If no entry matches, the exception is thrown again. TryInvoke and TryInvokeOrDefault both call this method from their catch blocks, so both inherit the same strict rule, and neither gives the caller any way to relax it.

That rule fits poorly with how the framework reports I/O problems. IgnorableExceptions starts with IOException, but a missing file normally surfaces as FileNotFoundException and a missing folder as DirectoryNotFoundException, both of which derive from IOException. The present comment in the loop even says that such a subclass is rethrown. So the strictness is known behaviour rather than an accident, and what is missing is a way to ask for the wider match.

I don't want to change the comparison for everyone. FontCache3 already passes IgnorableExceptions with null as the error callback, and other callers probably rely on the guard as well. If derived types matched by default, some failures that propagate today would silently disappear at those call sites. Whether that would be welcome has to be decided for each call, so the wider match must be requested explicitly and the exact match stays the default.

Adding the missing subclasses to IgnorableExceptions is the other obvious route, and I reject it for two reasons. It would change what FontCache3 gets today, because that list is shared. It would also never be complete, since libraries are free to derive their own exceptions from IOException. A caller who passes a list of its own would gain nothing from it either.

For the option itself I prefer a small enum, ExceptionMatch, with the values Exact and IncludeDerived, over a bool. The new argument comes last, after onError or defaultValue, and a call ending in null, true tells the reader nothing. ExceptionMatch.IncludeDerived explains itself at the call site. It is an optional parameter defaulting to ExceptionMatch.Exact, so existing calls compile unchanged. The file already uses a variant delegate, ResultDelegate<out T0>, so the compiler in use supports optional parameters too.

The comparison moves into a private helper, IsExpected, which ThrowUnlessExpected calls for each entry. For Exact it keeps the equality test. For IncludeDerived it uses type.IsInstanceOfType(exception), which accepts the listed type, anything derived from it, and an implementation of a listed interface. The loop, the early break and the final throw keep their present shape, so the two modes differ only in how a single entry is judged.

Take a FileNotFoundException raised by the action, with IgnorableExceptions as the list. Today typeof(FileNotFoundException) == typeof(IOException) is false, so the IOException entry does not help and the exception is rethrown. The same call without the new argument still ends that way. With ExceptionMatch.IncludeDerived, the first entry already answers true, the loop breaks, onError runs if it was given, and TryInvokeOrDefault returns defaultValue. A plain IOException is swallowed in both modes.

Now take an InvalidOperationException with a list holding only IOException. Equality is false, and IsInstanceOfType is false as well, so it propagates under either setting. An empty list has nothing to compare with, so it rethrows everything in both modes. The wide mode does carry one risk: a caller who lists typeof(Exception) and asks for derived types swallows every failure. That follows directly from the request, so I state it in the enum comment instead of adding a special case.

A null element in the list is the one input where the modes differ in an awkward way. Equality with null is simply false, while IsInstanceOfType on a null Type raises a NullReferenceException. The lists are arrays of typeof expressions written by programmers, and only callers who opt in can run into this, so I leave it alone. Several comments need attention too: the remark about exact equality is no longer true for every call and moves into the helper, and the descriptions of the list and of both entry points should mention the choice.

Tests should pin the default first: a FileNotFoundException with IOException listed escapes both TryInvoke and TryInvokeOrDefault, and onError is not called. With ExceptionMatch.IncludeDerived, the same exception is swallowed, onError runs once, and TryInvokeOrDefault returns the supplied defaultValue. An unrelated InvalidOperationException must escape in both modes, and so must any exception when the list is empty. One further case should list FileNotFoundException and throw a plain IOException, because the wide match goes down to subclasses and never up to the base type.

@@ -3,7 +3,8 @@
  * three-byte record, header writer overrides with a fixed field order, and a plain data holder for
  * a closed or filled entity. There are also handlers that read and write face corners and trace
  * points, a reference entry whose name is resolved lazily from a table, and a helper that swallows
- * only listed exception types. Each IFC factory returns a fresh IFC4 instance on every call.
+ * only listed exception types, or on request the types derived from them as well. Each IFC factory
+ * returns a fresh IFC4 instance on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -511,7 +512,9 @@
 
 internal static class ExceptionGuard {
 	/// <summary>
-	/// A ready-made list that callers can pass as expectedTypes.
+	/// A ready-made list that callers can pass as expectedTypes. By default it covers only these
+	/// exact types; pass ExceptionMatch.IncludeDerived to cover subclasses such as
+	/// FileNotFoundException too.
 	/// </summary>
 	internal static readonly Type[] IgnorableExceptions = new Type[] {
 		typeof(System.IO.IOException), 
@@ -523,14 +526,15 @@
 		
 	/// <summary>
 	/// Runs the action; an exception of a listed type is swallowed and onError, if given, runs
-	/// afterwards, while any other exception propagates.
-	/// </summary>
-	internal static void TryInvoke(ActionDelegate action, Type[] expectedTypes, ActionDelegate onError) {
+	/// afterwards, while any other exception propagates. The match argument decides whether types
+	/// derived from a listed one count as listed; by default they do not.
+	/// </summary>
+	internal static void TryInvoke(ActionDelegate action, Type[] expectedTypes, ActionDelegate onError, ExceptionMatch match = ExceptionMatch.Exact) {
 		try {
 			action();
 		}
 		catch (Exception ex) {
-			ExceptionGuard.ThrowUnlessExpected(ex, expectedTypes);
+			ExceptionGuard.ThrowUnlessExpected(ex, expectedTypes, match);
 			if (onError != null) {
 				onError();
 			}
@@ -538,16 +542,17 @@
 	}
 		
 	/// <summary>
-	/// Same as TryInvoke, but returns defaultValue when a listed exception is swallowed.
-	/// </summary>
-	internal static T TryInvokeOrDefault<T>(ResultDelegate<T> action, Type[] expectedTypes, ActionDelegate onError, T defaultValue) {
+	/// Same as TryInvoke, including the match argument, but returns defaultValue when an
+	/// exception is swallowed.
+	/// </summary>
+	internal static T TryInvokeOrDefault<T>(ResultDelegate<T> action, Type[] expectedTypes, ActionDelegate onError, T defaultValue, ExceptionMatch match = ExceptionMatch.Exact) {
 		T result;
 		try {
 			T t = action();
 			result = t;
 		}
 		catch (Exception ex) {
-			ExceptionGuard.ThrowUnlessExpected(ex, expectedTypes);
+			ExceptionGuard.ThrowUnlessExpected(ex, expectedTypes, match);
 			if (onError != null) {
 				onError();
 			}
@@ -556,14 +561,16 @@
 		return result;
 	}
 		
-	internal static void ThrowUnlessExpected(Exception exception, Type[] expectedTypes) {
+	/// <summary>
+	/// Returns normally when the exception matches one of the expected types and throws it again
+	/// otherwise; an empty list rethrows everything in either match mode.
+	/// </summary>
+	internal static void ThrowUnlessExpected(Exception exception, Type[] expectedTypes, ExceptionMatch match = ExceptionMatch.Exact) {
 		bool flag = false;
 		Type[] array = expectedTypes;
 		for (int i = 0; i < array.Length; i++) {
 			Type type = array[i];
-			// Types are compared for exact equality, so a subclass such as FileNotFoundException
-			// does not match IOException and is rethrown; an empty list rethrows everything.
-			flag = (exception.GetType() == type);
+			flag = IsExpected(exception, type, match);
 			if (flag) {
 				break;
 			}
@@ -571,6 +578,31 @@
 		if (!flag) {
 			throw exception;
 		}
+	}
+
+	private static bool IsExpected(Exception exception, Type type, ExceptionMatch match) {
+		if (match == ExceptionMatch.IncludeDerived) {
+			return type.IsInstanceOfType(exception);
+		}
+		// Types are compared for exact equality here, so a subclass such as
+		// FileNotFoundException does not match IOException.
+		return exception.GetType() == type;
+	}
+
+	/// <summary>
+	/// Selects how a thrown exception is compared with the listed types.
+	/// </summary>
+	internal enum ExceptionMatch {
+		/// <summary>
+		/// Only the listed types themselves match.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// The listed types and everything derived from them match, so listing
+		/// System.Exception swallows every failure.
+		/// </summary>
+		IncludeDerived
 	}
 
 	internal delegate T0 ResultDelegate<out T0>();
